On the options menu, the screen size changes at one fixed speed however far the left thumbstick is tilted. A slight nudge moves the scale as fast as a full push, so settling on an exact size is fiddly. Make the speed follow the tilt: a small tilt should change the size slowly, and a full tilt should be as fast as today. Even the slightest accepted tilt should still make steady progress. The D-pad should keep its present speed, and the smallest and largest allowed sizes must not change.

The tweaker has a single step, SIZE_CHANGE_SPEED, at 0.0025 of scale per update. Both branches in Update use that constant directly, one adding it and the other subtracting it. GamepadStateChange does read the stick into tsX and tsY, but nothing about how far the stick is pushed reaches the step. The stick therefore acts as an on/off switch, although the values needed for finer control are already in hand.

This matters because the scale is something a player judges by eye. With the range running from 0.7 to 1.0, a full crossing takes 120 updates, which is a reasonable pace for a big change but quick for the last small correction. Lowering the constant would make fine work easier and big changes tedious, for the D-pad as well. Scaling the step by the tilt gives both speeds without another button or setting.

An alternative is to ramp the speed up the longer a direction is held. That would help the D-pad too, but it needs a hold timer, and it would slow the first moments of every adjustment, including a full push. The tilt is a more direct signal and needs only one remembered value. GamepadStateChange is the right place to work it out, because the pad state is available there, and Update can then apply the result on each step for as long as the direction holds.

I take the tilt from the length of the stick vector, not from the larger of the two axes. A full push along a diagonal may read about 0.7 on each axis, and the larger axis alone would make it slower than a straight push. The length comes to roughly 1 in both cases. I clamp it at 1 so that a reading slightly beyond that never exceeds today's speed, and at 0.2 from below so that a tiny tilt doesn't look like a control that has stopped responding. The slowest step is then 0.0005, or 600 updates for the whole range.

Some values make the difference concrete. Starting at 0.8 with the stick held at 0.4 upwards, ten updates now take the scale to 0.825. With the tilt applied, the step is 0.001 and the same ten updates reach 0.81. At a tilt of 0.1 the floor applies, so ten updates reach 0.805. At a tilt of 1 the step remains 0.0025 and the result is 0.825, as before.

The D-pad has no partial position, so any pressed direction on it selects the full step, even if the stick is resting slightly off centre at the time. The floor must not turn a resting stick into movement either. It only sets the size of a step, while the sign and trend checks that follow still decide whether there is a step at all. Easing the stick from 0.8 to 0.6 therefore still counts as letting go, not as a request for a slower change. A player who wants a slow change tilts gently from the start.

The limits need no new handling. Both branches compare the scale with its bound after stepping and set it to that bound if it has gone past, which works for any positive step. From 0.999 with a half tilt, the sum is 1.00025 and it settles at 1.0. The comment on the constant does need to change, since it describes 0.0025 as the step for every held direction. The options screen constructs, draws and updates the tweaker through the same members as before, so it needs no change.

A test should drive the tweaker with a button held and compare the scale after a fixed number of updates, allowing a small float tolerance. It should cover a full tilt, a partial tilt, a tilt below 0.2, a D-pad press with the stick slightly off centre, and a slow approach to each bound. Running the partial tilt in both directions matters, because the increasing and decreasing steps are separate statements and one could easily be left at the fixed speed.

@@ -50,10 +50,16 @@
 
         #region Constants
         /// <summary>
-        /// The scale step applied on each Update while a direction is held; crossing the whole
-        /// range from 0.7 to 1.0 takes 0.3 / 0.0025 = 120 updates.
+        /// The largest scale step applied on each Update, used for the D-pad and for a fully
+        /// tilted thumbstick; crossing the whole range from 0.7 to 1.0 then takes
+        /// 0.3 / 0.0025 = 120 updates.
         /// </summary>
         private const float SIZE_CHANGE_SPEED = 0.0025f;
+        /// <summary>
+        /// The smallest tilt used to scale the step, so that a barely tilted thumbstick still
+        /// changes the size at a fifth of the full speed.
+        /// </summary>
+        private const float MIN_STICK_TILT = 0.2f;
         /// <summary>
         /// Upper and lower bounds for the shared global Scale. The 0.3 divisor in Draw equals
         /// MAX_SCALE minus MIN_SCALE, so the tweaker's rotation spans exactly this range.
@@ -100,6 +106,12 @@
         /// </summary>
         private float previousTsX = 0;
         private float previousTsY = 0;
+
+        /// <summary>
+        /// The scale step for the direction currently held. Written by GamepadStateChange and
+        /// applied by Update.
+        /// </summary>
+        private float currentChangeSpeed = SIZE_CHANGE_SPEED;
 
         /// <summary>
         /// Drawn only while hovering, but updated on every Update.
@@ -405,6 +417,24 @@
             float tsX = gamepadState.ThumbSticks.Left.X;
             float tsY = gamepadState.ThumbSticks.Left.Y;
 
+            // The D-pad is either pressed or not, so it always uses the full speed. The
+            // thumbstick scales the speed by its tilt in any direction, so a full diagonal push
+            // is as fast as a straight one.
+            if (gamepadState.DPad.Left == ButtonState.Pressed ||
+                gamepadState.DPad.Up == ButtonState.Pressed ||
+                gamepadState.DPad.Right == ButtonState.Pressed ||
+                gamepadState.DPad.Down == ButtonState.Pressed)
+            {
+                currentChangeSpeed = SIZE_CHANGE_SPEED;
+            }
+            else
+            {
+                float stickTilt = MathHelper.Clamp(
+                    gamepadState.ThumbSticks.Left.Length(), MIN_STICK_TILT, 1f);
+
+                currentChangeSpeed = SIZE_CHANGE_SPEED * stickTilt;
+            }
+
             // && binds tighter than ||, so each stick test pairs a sign check with a trend check.
             // For example, tsY going from 0.8 to 0.6 is easing back, so it neither increases nor
             // decreases, and the state drops to Released. D-pad left or up, stick up, and stick
@@ -470,7 +500,7 @@
                         < MAX_SCALE)
                     {
                         ProjectGlobals.GlobalSettings.Instance.Scale +=
-                            SIZE_CHANGE_SPEED;
+                            currentChangeSpeed;
 
                         if (ProjectGlobals.GlobalSettings.Instance.Scale > MAX_SCALE)
                             ProjectGlobals.GlobalSettings.Instance.Scale = MAX_SCALE;
@@ -492,7 +522,7 @@
                         MIN_SCALE)
                     {
                         ProjectGlobals.GlobalSettings.Instance.Scale -=
-                            SIZE_CHANGE_SPEED;
+                            currentChangeSpeed;
 
                         if (ProjectGlobals.GlobalSettings.Instance.Scale < MIN_SCALE)
                             ProjectGlobals.GlobalSettings.Instance.Scale = MIN_SCALE;
